Reading a parsed property means knowing exactly how names are stored: upper-cased, with spaces and brackets stripped. Asking for "Version" or "[Build]" quietly finds nothing. Asking anything of an empty input fails with a null reference. Callers should be able to ask for a property by its name as written in the version string, and simply get nothing back when it is absent.

Today the class parses the string into a Hashtable and hands that table out as it is through Properties. The keys go in normalized: the name part of each pair is run through ToUpper, then spaces, "[" and "]" are removed, right at the properties.Add call. Nothing on the reading side does the same. Every caller has to repeat that rule by hand. The version-reading code probably does this through its upper-case property-name fields, and it checks Properties against null and ContainsKey before every cast. If anyone looks up "Version" instead of "VERSION", the Hashtable returns null without any hint why. If the input was empty, Properties is null and any lookup throws.

I want a public lookup that accepts a name in any of the forms the parser already tolerates. It returns the stored string, or null when there is nothing to return. The normalization should live in one place, so I am moving the expression from the Add call into a private static helper, normalizeName. Both the parser and the new GetValue will call it. I prefer this to a case-insensitive comparer on the Hashtable. A comparer would only cover letter case, not the stripped spaces and brackets. It would also change how the exposed table behaves for anyone who iterates or indexes it directly. Keys stay exactly as they are today, so Properties and every existing ContainsKey lookup with upper-case names keep working unchanged.

Take "[Version -> 1.2] - [Build -> 7]". Today Properties["VERSION"] is "1.2", but Properties["version"] and Properties["[Build]"] are null. With the change, GetValue("version") gives "1.2", GetValue(" Build ") and GetValue("[build]") both give "7", and GetValue("date") gives null. For an input of null or only spaces, Properties remains null as before. GetValue("VERSION") returns null instead of throwing.

Edge cases: a null or empty name returns null before normalization. A name that normalizes to nothing, such as "[ ]", also returns null rather than probing the table with an empty key. Because lookup and storage share normalizeName, any culture effects of ToUpper apply equally to both sides, so they cannot disagree. The method casts to string, which is safe because set only ever stores strings. A duplicate name in the input still makes Hashtable.Add throw in the constructor. That behaviour is outside this feature and I leave it alone.

Tests should cover several things. Mixed-case, bracketed and space-padded names should reach the same value as the upper-case key. A missing name should give null. A null or blank input string should give null, not an exception. Properties should still expose the same upper-case keys and trimmed, bracket-free values as before.

@@ -26,6 +26,26 @@
     public Hashtable Properties
     {
       get { return properties; }
+    }
+
+    // Значение СВОЙСТВА по имени в любом написании ("Version", "[build]", " Date ").
+    // Имя приводится к виду ключа; если свойства нет - возвращается null.
+    public string GetValue(string PropertyName)
+    {
+      if (properties == null || string.IsNullOrEmpty(PropertyName))
+        return null;
+
+      string key = normalizeName(PropertyName);
+
+      if (string.IsNullOrEmpty(key) || !properties.ContainsKey(key))
+        return null;
+
+      return (string)properties[key];
+    }
+
+    private static string normalizeName(string PropertyName)
+    {
+      return PropertyName.ToUpper().Replace(" ", "").Replace("[", "").Replace("]", "");
     }
 
     private void set(string AppProductVersion)
@@ -78,7 +98,7 @@
         // - убираем возможно первые и последние пробелы.
         properties.Add
         (
-          v[0].ToUpper().Replace(" ", "").Replace("[", "").Replace("]", ""), 
+          normalizeName(v[0]), 
           v[1].Trim().Replace("[", "").Replace("]", "")
         );
       }
